The main window forgets where it was and how big it was. On closing, the app saves the style colour, both voice choices, volume, rate and the recent-file list. Window size, position and maximized state are not saved, so every start puts the window back to its XAML defaults.

The window should come back with the bounds and maximized state it had when it was last closed. A missing or broken record, or one that would place the window entirely off the current desktop, should fall back quietly to the default placement. A minimized window should never be restored as minimized.

Today `MWindow_Closing` writes several values into `Properties.Settings.Default` and calls `Save()`: `STYLE_COLOR`, `HWVoice`, `FWVoice`, `SpcVol`, `SpcRate` and `RecentFileList`. `MWindow_Loaded` reads most of them back. Nothing records the window's own geometry. If someone widens the window to fit a long text and moves it to a second monitor, the next start discards that. The window opens with whatever position and size the XAML declares.

The obvious place to store geometry would be more entries in `Properties.Settings`. Those entries are declared in the settings designer file, not here. Adding them means changing the stored user settings schema that `Upgrade()` in `MWndSttUp` carries between versions. I would rather not touch that format.

Instead I keep the record in a small file of its own under the user's roaming application-data folder, in a `TextToSpeechBox` subfolder. That location is stable across versions, unlike the per-version folder that `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming).FilePath` points into. So the placement survives an update without any upgrade step. The file is one line with five comma-separated fields: left, top, width, height, and the word `Maximized` or `Normal`.

Numbers are written with the invariant culture and the round-trip `"R"` format, and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A machine whose locale uses a comma as the decimal separator could otherwise produce a line with too many commas. Because of that, the `System.Globalization` import is needed.

Restoring has to happen before the window is shown, or it visibly jumps. `MWndSttUp` runs from the constructor, so I call the restore routine at the end of it, just before `Loaded` and `Closing` are hooked. By then the uiutl style may already be assigned to `Style`. That does not matter: style setters rank below local values in WPF, so assigning `Left`, `Top`, `Width` and `Height` directly still wins. I also set `WindowStartupLocation` to `Manual`. If the XAML asks for centring, it would otherwise override `Left` and `Top`. Since this happens after `InitializeComponent`, my assignment replaces whatever the XAML attribute set.

The restore path must tolerate anything in the file: a missing file, fewer or more than five fields, text that does not parse, zero or negative sizes, or NaN and infinity. `double.TryParse` with `NumberStyles.Float` accepts the NaN and infinity symbols, so I reject them explicitly. One check covers all four values: it tests whether their sum is NaN or infinite. Any NaN makes the sum NaN, and opposite infinities also give NaN.

The other realistic failure is a monitor that is no longer attached. I build a `Rect` from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and require the saved rectangle to intersect it. A window saved at left 3000 on a now-absent right-hand screen is ignored, and the default placement applies. I only require intersection, not full containment. A window hanging partly off one edge is something the user chose, and they can still grab it.

Failure handling here differs from the rest of the file on purpose. Elsewhere errors end in a `MessageBox`. A placement record is a convenience, and a dialog at startup or during shutdown over it would be worse than losing it. Both routines therefore swallow exceptions and fall back: restore leaves the default placement, and save simply skips the write. A short comment in each catch states this so it does not read as an oversight.

Saving goes in `MWindow_Closing` after `Properties.Settings.Default.Save()`, so it sits behind the same unsaved-changes question. When the user answers No, `e.Cancel` is set and the method returns early. Neither the settings nor the placement are written, which is right because the window stays open. The summary comment on that method says only settings are skipped. I extend it to mention the placement so it stays accurate.

For the bounds to save, a normal window uses `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use `ActualWidth` rather than `Width` because `Width` can be NaN when sizing is automatic. When the window is maximized or minimized, its live bounds are not what the user wants back, so I take `RestoreBounds`, which holds the normal-state rectangle. If that comes back empty, I write nothing.

The state word is `Maximized` only for `WindowState.Maximized`. A minimized window is recorded as `Normal`, because reopening an app minimized would look like it failed to start. On restore, the bounds are applied first and `WindowState` is set to `Maximized` afterwards. That way the window maximizes on the monitor the saved position points to, and un-maximizing returns to the saved rectangle.

Two examples. Suppose the window is moved to left 120, top 80 and resized to 900 by 600, then closed in normal state. The file then holds `120,80,900,600,Normal`. On the next start the window opens at exactly that rectangle, where today it would open at the XAML default. Now suppose it is maximized and its restore bounds were 200, 100, 800, 500. The line becomes `200,100,800,500,Maximized`: the next start is maximized, and restoring brings back that 800 by 500 rectangle. A hand-edited line such as `10,10,-5,300,Normal` fails the size check and changes nothing.

One edge I cannot settle from this code alone is how the uiutl window style treats a maximized window. If it makes the window borderless, maximizing might cover the taskbar. That behaviour would already exist today when the user maximizes by hand, so restoring the state probably adds nothing new, but it is worth checking.

A test should pin down several things. A saved line round-trips under a locale with a comma decimal separator. Malformed lines, wrong field counts, NaN values and non-positive sizes leave the default placement untouched. A rectangle entirely outside the virtual screen is ignored. Closing while maximized writes the restore bounds with `Maximized`, and closing while minimized writes `Normal`. Answering No to the quit prompt writes no file. The names callers rely on are untouched, so casting `Application.Current.MainWindow` to `MainWindow` behaves exactly as before.

@@ -6,12 +6,19 @@
 using System.Windows.Input;
 using System.Configuration;
 using System.IO;
+using System.Globalization;
 
 namespace TextToSpeechBox
 {
   public partial class MainWindow : Window
   {
     private TTSBMain tTSBMain;
+
+    // Window size/position record. It lives outside the per-version user config folder so it
+    // survives program updates without an Upgrade step.
+    private static readonly string PlacementFile =
+      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                   "TextToSpeechBox", "WindowPlacement.txt");
 
     public MainWindow()
     {
@@ -121,8 +128,51 @@
       };
 
 
+      // Applied before the window is shown so it does not jump. Local values outrank the style
+      // setters, so the uiutl window style does not override them.
+      RestorePlacement();
+
       Loaded += MWindow_Loaded;
       Closing += MWindow_Closing;
+    }
+
+    /// <summary>
+    /// Restores the bounds and maximized state written by SavePlacement. A missing, malformed or
+    /// off-desktop record leaves the window where the XAML places it.
+    /// </summary>
+    private void RestorePlacement()
+    {
+      try
+      {
+        if (!File.Exists(PlacementFile)) { return; }
+
+        string[] sp = File.ReadAllText(PlacementFile).Trim().Split(',');
+        if (sp.Length != 5) { return; }
+
+        double left, top, width, height;
+        if (!double.TryParse(sp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)   ||
+            !double.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top)    ||
+            !double.TryParse(sp[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)  ||
+            !double.TryParse(sp[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+        { return; }
+
+        // NaN or infinity in any field makes the sum NaN or infinite.
+        double sum = left + top + width + height;
+        if (double.IsNaN(sum) || double.IsInfinity(sum) || width <= 0 || height <= 0) { return; }
+
+        // Skip a record whose window lies entirely outside the current desktop (e.g. a monitor
+        // that is no longer attached).
+        Rect desk = new Rect(SystemParameters.VirtualScreenLeft,  SystemParameters.VirtualScreenTop,
+                             SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (!desk.IntersectsWith(new Rect(left, top, width, height))) { return; }
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = left; Top = top; Width = width; Height = height;
+
+        if (sp[4] == "Maximized") { WindowState = WindowState.Maximized; }
+      }
+      catch (Exception)
+      { /* An unreadable record is not worth a dialog; the default placement is used. */ }
     }
 
     private void MWindow_Loaded(object sender, RoutedEventArgs e)
@@ -161,8 +211,8 @@
     }
 
     /// <summary>
-    /// Answering No cancels the close and also skips saving settings. Answering Yes quits and
-    /// discards the edits.
+    /// Answering No cancels the close and also skips saving settings and the window placement.
+    /// Answering Yes quits and discards the edits.
     /// </summary>
     private void MWindow_Closing(object sender, CancelEventArgs e)
     {
@@ -184,6 +234,36 @@
 
       Properties.Settings.Default.RecentFileList = TTSBCfg.RecentFileList;
       Properties.Settings.Default.Save();
+
+      SavePlacement();
+    }
+
+    /// <summary>
+    /// Writes the normal-state bounds and whether the window is maximized. A minimized window is
+    /// recorded as Normal so the next start does not open minimized.
+    /// </summary>
+    private void SavePlacement()
+    {
+      // RestoreBounds holds the normal-state rectangle while the window is maximized or minimized.
+      Rect rb = (WindowState == WindowState.Normal) ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                                                    : RestoreBounds;
+      if (rb.IsEmpty) { return; }
+
+      string state = (WindowState == WindowState.Maximized) ? "Maximized" : "Normal";
+      string line = string.Join(",",
+                                rb.Left.ToString("R", CultureInfo.InvariantCulture),
+                                rb.Top.ToString("R", CultureInfo.InvariantCulture),
+                                rb.Width.ToString("R", CultureInfo.InvariantCulture),
+                                rb.Height.ToString("R", CultureInfo.InvariantCulture),
+                                state);
+
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+        File.WriteAllText(PlacementFile, line);
+      }
+      catch (Exception)
+      { /* Failing to remember the placement must not block or interrupt quitting. */ }
     }
   }
 }
